A message sent through the static messaging helper before the root messenger has been assigned disappears without trace. For many messages that is fine, but a notice raised during start-up, such as an error found before the main window is connected, is one the user should still see.

Callers need a way to say that a particular message must wait for the root messenger and be shown once one is assigned, in the order sent. Ordinary sends must keep being dropped as they are today, and requests that need an answer must keep returning null when there is no messenger.

The static `Raise` takes whatever `RootMessenger` holds at that moment and forwards the message only if it is not null. Otherwise nothing happens, and the comment there says the message is silently discarded. `RootMessenger` itself is a plain auto-property, so assigning it later cannot make up for anything: by then no record exists of what was sent. A caller with something important to say early can only check the property first and build its own waiting mechanism.

I don't want to change what the static `Raise` does. Discarding is documented both on the property and inside the method, and some callers probably rely on it, for instance for progress or status messages that make no sense later. A process-wide switch that turns discarding into holding has the same flaw, because it decides for every caller at once. Whether a message is still worth showing late is known only where it is sent, so the choice belongs in a separate method, `RaiseWhenReady`, which callers pick per message.

Delivery belongs in the `RootMessenger` setter. The class already treats "assigned" as "ready": an ordinary `Raise` right after assignment goes straight out. Releasing held messages at that same moment follows the same rule and needs no extra call that somebody could forget. The price is that the messenger should be assigned when the view is already listening, since a messenger with no listener probably has nobody to show the message to. Where the assignment happens in the application still has to be checked before a caller switches over, and I put that expectation into the method's documentation.

Take a start-up sequence where `RootMessenger` is null, the code sends a message under the key "StartupError", then one under "Notice", and then a messenger is assigned. With the present `Raise`, both calls find null and return, and the assignment only stores the reference, so the view receives nothing. With `RaiseWhenReady`, both are held and the assignment raises "StartupError" and then "Notice" on the new messenger. If the same two go through `Raise`, they are still lost, exactly as now. If the messenger is already there, `RaiseWhenReady` raises immediately and holds nothing.

The key is held next to the message instead of being written onto it at once. That way the key given by the caller is the one used on delivery, even if the same object has been used under another key in between. The method checks key and message before holding them. Without that, a null message would only blow up later inside the property setter, far away from the code that made the mistake.

The property is process-wide, so a send on one thread can coincide with the assignment on another. If the null check and the storing were separate steps, a message could be stored just after the setter had collected everything, and would then sit there until some later assignment. Both sides therefore take the same lock. Raising happens outside it, because a message may open a modal dialog, and holding a lock for as long as a dialog is open would block other senders. Delivery runs on the assigning thread, which matters for messages tied to the thread that created them, so that is documented too.

Assigning null keeps the held messages for the next real messenger. The list is emptied before delivery starts, so a second assignment does not repeat anything. The downside is that an exception while raising one message loses those behind it; I accept that over showing a message twice. The static `GetResponse` gets no counterpart: its caller needs the answer when the call returns, so waiting is not possible and null remains the right result. A short comment there says so.

Tests should pin down that two held messages arrive once each and in order, that assigning null delivers nothing and keeps them, that a second messenger receives no repeats, and that a plain `Raise` without a messenger is still dropped after a later assignment. One more should check that an empty key or null message fails at the `RaiseWhenReady` call itself. Because the state is static, each test has to reset `RootMessenger` to null and leave nothing held.

@@ -2,8 +2,10 @@
  * These helpers stamp a message key onto a Livet InteractionMessage and then raise it, so the view
  * can pick the message up by that key. The overloads that take a messenger validate their
  * arguments and do the work. The overloads without a messenger route through the static
- * RootMessenger and have no effect until it is assigned.
+ * RootMessenger and have no effect until it is assigned. RaiseWhenReady is the exception: it holds
+ * the message until then.
  */
+using System.Collections.Generic;
 using Livet.Messaging;
 
 namespace DeleteUserData.Utility
@@ -16,9 +18,37 @@
         #region Static member(s)
         /// <summary>
         /// This is process-wide. While it is null, the static Raise drops messages and the static
-        /// GetResponse returns null.
+        /// GetResponse returns null. Assigning a messenger delivers the messages held by
+        /// RaiseWhenReady, in the order they were sent, on the assigning thread.
         /// </summary>
-        internal static InteractionMessenger RootMessenger { get; set; }
+        internal static InteractionMessenger RootMessenger
+        {
+            get { return rootMessenger; }
+            set
+            {
+                KeyValuePair<string, InteractionMessage>[] held;
+                lock (heldMessages)
+                {
+                    rootMessenger = value;
+                    if (value == null)
+                    {
+                        return;
+                    }
+                    held = heldMessages.ToArray();
+                    heldMessages.Clear();
+                }
+
+                // Raised outside the lock, because a message may open a modal dialog.
+                foreach (var item in held)
+                {
+                    MessengerHelper.Raise(value, item.Key, item.Value);
+                }
+            }
+        }
+        private static InteractionMessenger rootMessenger;
+
+        // Also serves as the lock that guards itself and the assignment of rootMessenger.
+        private static readonly List<KeyValuePair<string, InteractionMessage>> heldMessages = new List<KeyValuePair<string, InteractionMessage>>();
         #endregion
 
         #region LiVetMessengerのMessageKeyに対応した拡張メソッド
@@ -58,6 +88,33 @@
         }
 
         /// <summary>
+        /// 指定したメッセージをViewに送信する。RootMessenger が未設定の場合は、設定されるまで保持する
+        /// </summary>
+        /// <remarks>
+        /// Assign RootMessenger once the view listens to it, on a thread that may use the message.
+        /// </remarks>
+        /// <param name="messageKey">ビューに送信したいメッセージのキー</param>
+        /// <param name="message">InteractionMessage</param>
+        internal static void RaiseWhenReady(string messageKey, InteractionMessage message)
+        {
+            // Checked here so that a bad argument fails at the sender, not at the later delivery.
+            ThrowIf.NullOrEmpty(messageKey, nameof(messageKey));
+            ThrowIf.Null(message, nameof(message));
+
+            InteractionMessenger messenger;
+            lock (heldMessages)
+            {
+                messenger = rootMessenger;
+                if (messenger == null)
+                {
+                    heldMessages.Add(new KeyValuePair<string, InteractionMessage>(messageKey, message));
+                    return;
+                }
+            }
+            messenger.Raise(messageKey, message);
+        }
+
+        /// <summary>
         /// 指定したメッセージをViewに送信し、その応答結果を返却させます
         /// </summary>
         /// <typeparam name="T">応答結果の型</typeparam>
@@ -91,7 +148,8 @@
             if (messenger == null)
             {
                 // T is constrained to a reference type, so this is null. Callers must handle that
-                // the same way they handle an absent response.
+                // the same way they handle an absent response. Holding the message, as
+                // RaiseWhenReady does, is no option because the caller needs the answer now.
                 return default(T);
             }
             return MessengerHelper.GetResponse(messenger, messageKey, message);
